The master profile screens always list every row of their results table. For a horse, jockey or trainer with few results, many rows can hold nothing but zeros and blanks, and the few that matter are hard to pick out. Add a toolbar button, off by default and separate for each window, that hides the rows without any result and brings them back. Summary rows in bold must always stay. The button should say how many rows are hidden, and be disabled when there is no master. Until it is pressed, the table must look as it does today.

Today the number of data rows comes straight from the labels. At the end of `Reload` the grid gets `RowLabels().Count` plus the fixed rows, or only the fixed rows when `_hasMaster` is false. Nothing looks at what the cells say, so a row of zeros takes as much room as a row with real figures, and the user has no way to shorten the table.

The painting side has the same assumption built in. `Grid_DrawCell` subtracts `FixedRows` from the painted row and uses the result for three things at once: the label index, the `BoldRows` comparison and the row argument of `CellText`. Once rows can be missing, the position on screen and the row number known to the subclass are no longer the same, so that is the part that needs care.

I separate the two with an array, `_rows`, which holds the subclass row number for each line on show. With the toggle off it is simply 0, 1, 2 and so on, and each painted line maps to itself. With the toggle on, the hidden numbers are left out. Subclasses keep answering `CellText` with the same row numbers as before and need no change.

The alternative would be to let each subclass shorten `RowLabels` itself. That would force every `CellText` to do its own translation, and the screens implement it separately: `FormHanshoku` and `FormShokinMaster` each have their own. The base class already owns the mapping from painted cells to rows, sets and items, so the translation belongs there. A new abstract member saying whether a row is empty has a similar drawback, since every screen would have to supply it before the button did anything.

That leaves the question of how the base class recognises an empty row. All it can ask for is text, so `IsEmptyRow` goes through the value columns, calls `CellText` and trims zeros, points, commas, percent signs, hyphens, spaces and 円 from both ends. If anything is left in any cell, the row stays. "0", "0.0%" and an empty string all trim to nothing, while "10" leaves "1" and "0.5" leaves "5". The rule errs towards showing: a name, or a placeholder I have not thought of, keeps its row on screen. The style passed by reference is thrown away, because only the text matters here.

Take a screen with five labels where `BoldRows` is 1, and suppose rows 1 and 3 hold only "0" and blanks. Under the present lines `RowCount` is 5 + 2 = 7, and grid row 3 becomes line 1, which paints the empty row 1. With the toggle on, `_rows` is 0, 2, 4 and `RowCount` is 5. Grid row 3 is still line 1, but it now paints row 2 with its own label and cells. With the toggle off, the count is 7 and line 1 paints row 1, exactly as now.

Bold rows need an explicit exception. They are probably totals, and a total of zero is still an answer, so any row below `BoldRows` stays whatever its text is. The bold test in the painting code also has to compare the subclass row number and not the screen line. Otherwise, with `BoldRows` at 0 nothing would go wrong, but with two bold rows and any future change to what is kept, the wrong label could turn bold. I note the exception on `BoldRows`, where someone overriding it will look.

Timing matters a little. Painting asks for cell text only after `Reload` has finished, including `OnReloaded`, whereas the new check asks for it during the reload. A subclass could conceivably prepare something for its cells in `OnReloaded`, so I choose the rows after that call. The grid is private to this class, so no override can notice that the row count is now set slightly later. A reload caused by new data then reapplies the toggle too, and a row that gains its first result appears by itself.

Pressing the button calls `ShowRows` directly and not `Reload`. The data has not changed, so there is no reason to load the master again or rebuild the profile labels. The window also keeps its size when rows disappear, which seems right to me: resizing a window under the user's pointer because of a display toggle would be more annoying than some blank space.

The button is created in the base constructor, before any subclass adds its own, so in the normal flow it would come first on the toolbar. Aligning it to the right leaves the subclass buttons where they are. It shows text only, so it needs no new icon. While rows are hidden its caption carries the count, for example 成績のない行を隠す（2行）, which also explains a table with only headers when every row is empty. Without a master there are no rows to choose from, so the button is disabled; the checked state survives and applies again if a later reload finds the master.

I keep the guard in `Grid_DrawCell` that compares against the current `RowLabels().Count`. A line outside `_rows` gets -1 and paints blank, and a remembered row beyond the current labels paints blank as well, in line with how the present condition treats a line past the end. One thing still to be checked is how the grid behaves when `RowCount` shrinks while it is scrolled down. It can already shrink to the header rows when a reload finds no master, so it probably copes, but the toggle will make that much more common.

A test should use a small subclass with fixed labels and texts. It should pin down that the default shows all rows, that the toggle drops only rows made of zeros and blanks, that an all-zero bold row stays, and that label and cells still belong together after a hidden row. It should also check that switching the toggle off restores the full count and the plain caption, and that a missing master leaves two grid rows and a disabled button.

@@ -4,7 +4,9 @@
  * for each group title. Subclasses supply content through the abstract members; Reload rebuilds
  * the profile and grid layout and runs on load and whenever the data store reports a change with
  * OtherChanged set. Grid_DrawCell maps each painted cell back to a row, set and item and asks
- * CellText for the text. AddTab moves the grid into a tab page on its first call, and the static
+ * CellText for the text. A toolbar toggle, off at first, leaves out the rows without any result,
+ * so a painted line finds its row through the list of rows on show.
+ * AddTab moves the grid into a tab page on its first call, and the static
  * helpers format rank counts, numbers, money and year headings for subclasses.
  */
 using JvMlKeiba.Controls;
@@ -31,6 +33,25 @@
     /// </summary>
     private readonly OddsGrid _grid = new() { Dock = DockStyle.Fill, FixedRows = 2 };
     private readonly ToolStrip _tool;
+    private const string HideEmptyText = "成績のない行を隠す";
+    /// <summary>
+    /// Right-aligned so that the buttons subclasses add keep their places on the left.
+    /// </summary>
+    private readonly ToolStripButton _hideEmpty = new(HideEmptyText)
+    {
+        DisplayStyle = ToolStripItemDisplayStyle.Text,
+        Alignment = ToolStripItemAlignment.Right,
+        CheckOnClick = true,
+        ToolTipText = "0と空欄だけの行を表から隠します（もう一度押すと戻ります）",
+    };
+    /// <summary>
+    /// Characters that say nothing on their own; a cell made only of these counts as empty.
+    /// </summary>
+    private static readonly char[] EmptyMarks = { '0', '.', ',', '%', '-', ' ', '円' };
+    /// <summary>
+    /// The subclass row number for each data line on show, in order.
+    /// </summary>
+    private int[] _rows = Array.Empty<int>();
     /// <summary>
     /// Built on the first Reload and kept afterwards; _setCols is the width of one set and is used
     /// to split column indexes into set and item.
@@ -54,6 +75,9 @@
         Code = code;
         AppIcon.Apply(this);
         ToolBars.IconSize(_tool);
+        // The toggle only picks other rows from the loaded data, so no Reload is needed.
+        _hideEmpty.CheckedChanged += (_, _) => ShowRows();
+        _tool.Items.Add(_hideEmpty);
         _grid.DrawCell += Grid_DrawCell;
         // Order matters for docking: the Fill grid is added first so it takes the space left by
         // the controls added after it.
@@ -65,7 +89,7 @@
         _main.Services.DataStore.Changed += OnDataChanged;
     }
 
-    /// <summary>表の先頭から何行を太字にするか。</summary>
+    /// <summary>表の先頭から何行を太字にするか。太字の行は、成績が無くても隠さない。</summary>
     protected virtual int BoldRows => 0;
     protected int ToolIconSize => _tool.ImageScalingSize.Height;
 
@@ -122,8 +146,8 @@
     /// <summary>1行目の区切りを返す（区切りの数だけ同じセットを並べる）。</summary>
     protected abstract IReadOnlyList<string> GroupTitles();
     /// <summary>
-    /// The number of labels sets the number of data rows, so it must match the rows CellText can
-    /// answer.
+    /// The number of labels sets the number of data rows before empty ones are hidden, so it must
+    /// match the rows CellText can answer.
     /// </summary>
     protected abstract IReadOnlyList<string> RowLabels();
     /// <summary>行・セット・項目ごとのセルの文字。</summary>
@@ -188,13 +212,40 @@
         // The leading ("", 1) group sits over the label column, and each title spans one full set.
         _groups = new[] { ("", 1) }.Concat(groups.Select(t => (t, _setCols))).ToArray();
         GridColumns.ApplyGroups(_grid, _groups);
-        // Without a master only the two header rows remain.
-        _grid.RowCount = (_hasMaster ? RowLabels().Count : 0) + _grid.FixedRows;
-        _grid.Invalidate();
         // The title uses the loaded name when a master exists and falls back to the code
         // otherwise.
         Text = WindowTitle.Of(KindName, _hasMaster ? master! : Code);
         OnReloaded();
+        // Last, because hiding rows asks CellText, which otherwise runs only when painting.
+        ShowRows();
+    }
+
+    /// <summary>表に出す行を選び直して、表とボタンに反映する。</summary>
+    private void ShowRows()
+    {
+        // Without a master only the two header rows remain.
+        int total = _hasMaster ? RowLabels().Count : 0;
+        var rows = Enumerable.Range(0, total);
+        if (_hideEmpty.Checked) rows = rows.Where(row => row < BoldRows || !IsEmptyRow(row));
+        _rows = rows.ToArray();
+        int hidden = total - _rows.Length;
+        _hideEmpty.Enabled = _hasMaster;
+        _hideEmpty.Text = HideEmptyText + (hidden > 0 ? "（" + hidden + "行）" : "");
+        _grid.RowCount = _rows.Length + _grid.FixedRows;
+        _grid.Invalidate();
+    }
+
+    /// <summary>どのセットのどの項目にも成績が無い行か（見出しの列は見ない）。</summary>
+    private bool IsEmptyRow(int row)
+    {
+        for (int col = 1; col < _columns!.Length; col++)
+        {
+            // Only the text is judged; the style is needed for the call and then dropped.
+            var style = GridColumns.CellStyleOf(_columns!, col);
+            string text = CellText(row, (col - 1) / _setCols, (col - 1) % _setCols, ref style);
+            if (text.Trim(EmptyMarks).Length > 0) return false;
+        }
+        return true;
     }
 
     private void Grid_DrawCell(GridCellPaintArgs e)
@@ -204,10 +255,12 @@
         var style = GridColumns.CellStyleOf(_columns!, e.Col);
         int line = e.Row - _grid.FixedRows;
         string text = "";
-        if (_hasMaster && line < RowLabels().Count)
-        {
-            if (e.Col == 0) { text = RowLabels()[line]; style.Bold = line < BoldRows; }
-            else text = CellText(line, (e.Col - 1) / _setCols, (e.Col - 1) % _setCols, ref style);
+        // With rows hidden, the painted line and the subclass's row number differ.
+        int row = line < _rows.Length ? _rows[line] : -1;
+        if (_hasMaster && row >= 0 && row < RowLabels().Count)
+        {
+            if (e.Col == 0) { text = RowLabels()[row]; style.Bold = row < BoldRows; }
+            else text = CellText(row, (e.Col - 1) / _setCols, (e.Col - 1) % _setCols, ref style);
         }
         _grid.PaintCell(e, text, style);
     }
